An items event directive keeps its When condition in a collection, but callers can only work with one entry: reading returns the first, and setting clears whatever was there. Callers should be able to put a further condition on a directive without losing the existing ones, and to read back every condition it holds, in order. Existing ways of reading, setting and clearing the condition must behave as they do today.

The storage behind When is a ConditionCollection, yet the public surface treats it as a single slot. The reader hands back cond.FirstOrDefault(), so anything after the first entry is invisible. The setter runs _where.Clear() before it adds its argument, so a second call can only replace the first. The program also builds this directive from an existing PropertyCollection, so a directive loaded with two stored conditions probably exists or could exist, and its caller would see only one of them with no hint that another is there.

I want two small additions beside the existing pair: AddWhen, which appends, and AllWhen, which returns everything. Overloading When is tempting, for instance with a Condition array, but a call such as When(null) is legitimate today as a way of clearing, and a second reference-type overload would make that call ambiguous. Separate names avoid this. I also avoid a name like AndWhen, because it promises how several conditions combine, and that is decided by whatever evaluates them. Whether that code considers every entry or only the first still has to be checked before anyone relies on two conditions at run time.

The part of the setter that creates the Where child on demand and adds the condition is exactly what appending needs. So it becomes the body of AddWhen, and When(condition) is left as a clear followed by a call to it. That keeps a single place where the child collection is created with Properties.New(Names.Where). A null passed to AddWhen does nothing and creates no empty child, while When(null) still clears and then adds nothing. Both return the directive, so chaining works as before.

Take conditions a and b. Today When(a) followed by When(b) leaves only b, and When() returns b; that stays true. With the new method, When(a) followed by AddWhen(b) leaves both: When() still returns a, and AllWhen() returns an array of a then b, assuming the collection enumerates in insertion order, as its use with FirstOrDefault suggests. On a directive with no collection at all, When() returns null, whereas AllWhen() returns an empty array, so a caller can loop over it without a check. I return an array copy and not the collection itself, because handing out the live object would let callers clear or extend it behind the directive's back.

Tests should pin down the order and count after one When and one AddWhen, and that a later When(c) leaves only c. They should also cover AddWhen as the very first call, which has to create the child, and AddWhen(null) on a fresh directive, which must leave AllWhen() empty. A final case worth having is a directive built from properties that already contain two conditions, confirming that AllWhen() reports both.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns every entry of the Where collection in order, or an empty array when there are
+        /// none. The array is a copy, so changing it does not affect the directive.
+        /// </summary>
+        public Condition[] AllWhen()
+        {
+            var cond = _where;
+
+            return cond == null ? new Condition[0] : cond.ToArray();
+        }
+
+        /// <summary>
         /// Unlike the base Condition setter, a null argument only clears an existing collection and
         /// never creates an empty Where child. A non-null argument replaces whatever was there.
         /// </summary>
@@ -71,14 +82,23 @@
                 _where.Clear();
             }
 
-            if (visibleWhen != null)
+            return AddWhen(visibleWhen);
+        }
+
+        /// <summary>
+        /// Adds a condition after those already in the Where collection, creating the Where child
+        /// if needed. A null argument is ignored and never creates an empty Where child.
+        /// </summary>
+        public ItemsEventDirective AddWhen(Condition condition)
+        {
+            if (condition != null)
             {
                 if (_where == null)
                 {
                     _where = new ConditionCollection(Properties.New(Names.Where));
                 }
 
-                _where.Add(visibleWhen);
+                _where.Add(condition);
             }
 
             return this;
